Code outside the character projector cannot tell whether the extraction profile is on a player. A projection request waits for equipment assets before it applies, may give up without a word, and the only record of the result is private or meant for tests. A HUD or loading screen has to guess when the modified stats are in place. Let other code ask which player carries the profile and whether a request is still waiting, and be told each time the profile is applied, reapplied or cleared. What gets applied, and when, must stay the same.

The projector holds its state in private static fields. A projection request takes the next value of `projectionRequestVersion`, starts an asynchronous method and forgets it. After the preload, that method either goes on to apply the profile or returns early on one of several conditions. Nothing outside the class learns which of the two happened, or that the wait is over at all. The one caller I know of calls `TryApplyCurrentProfileToPlayer()` without arguments and ignores the result, so even the synchronous route tells the rest of the game nothing.

Two different questions need an answer. One is whether a profile is on a player now, and the other is whether one may still arrive. A stats panel cares about the first and a loading screen about both. I therefore want a `ProjectedPlayer` property, an `IsProjectionPending` property and an `OnProjectionChanged` event, all beside the state they describe.

I considered deriving the answer from `lastReceipt`, since it is already set on success and nulled in `Clear`. It does not say which player the receipt belongs to, though, and it is assigned before anyone could sensibly be told. A separate `projectedPlayer` field, set only once the whole profile has gone through, is clearer. In `TryApplyCurrentProfileToPlayer` the report comes after the branch that returns false when equipment effects fail, so a half-finished projection is never announced.

One event carrying a `Player` is enough. It passes the player after a success and null after a clear. Separate applied and cleared events would force me to decide what to send when a second player takes over from the first. With one value the listener simply learns who holds the projection now. I raise it on every success, even for the same player, because the profile may have changed in between and a panel should refresh.

Clearing needs more care, because `Clear` may well run when there is nothing to remove, for example before a first projection. The event with null therefore goes out only when `projectedPlayer` was set. I test that with `ReferenceEquals`, as the stale-service check already does. If `Player` is a Unity object, which is probably so, a plain comparison would treat a destroyed player as null, and the listener would never hear that its projection ended. The report is the last statement in `Clear`, so a handler sees the action disable and the receipt already gone.

For the waiting state I reuse the version counter instead of adding a boolean. The request stores its number in `pendingRequestVersion`, and the property compares that with `projectionRequestVersion`. Say the counter stands at 4. A request takes 5, both fields hold 5, and the answer is true. If a `Clear` moves the counter to 6 during the preload, the answer turns false at once, with no extra bookkeeping. A boolean would have to be reset everywhere the counter moves, and one missed place would leave a loading screen stuck.

The counter alone does not cover a request that ends without another bump, such as when the route has changed or the apply succeeds. So the method sets the pending number back to 0 directly after the preload, whether that succeeded or threw, and before the checks that may drop the result. It does so only if the number is still its own. With request 5 overtaken by request 6, the older one finds 6 there and leaves it alone, so the newer wait is still reported. Zero is safe as the empty value, because `SubscribeRouteEvents` raises the counter from the static constructor before anyone can read the property.

`SubscribeRouteEvents` also runs at subsystem registration, and there I set `projectedPlayer` to null. If the editor enters play mode without reloading the domain, the previous session's player would otherwise still be reported. I leave event subscribers alone at that point, since another class may subscribe in the same phase and the order is not something I want to depend on.

Some limits remain. `Clear` strips stat and parameter modifiers from the player it is given, so clearing a different player than the projected one reports null while the first may keep its modifiers. That is how removal works today, and I do not alter it. An exception thrown by a handler reaches whoever called the projector, except during a projection request, where it ends up in the forgotten UniTask instead. A request that is dropped because the route changed raises no event, which is why the comment on `IsProjectionPending` sends readers to `ProjectedPlayer` for the outcome.

Tests should pin down the order and the count of notifications. Two successful applies on one player give two events with that player, then a clear gives one null, and a second clear gives none. A failed first projection gives no event at all. For the wait, a request held in preload reports true, a clear during it reports false, and a route change followed by the end of the preload reports false with `ProjectedPlayer` as it was before.

@@ -38,6 +38,34 @@
         /// </summary>
         private static int projectionRequestVersion;
         /// <summary>
+        /// Version of the request waiting on its preload, or 0 when none is. It counts only while
+        /// it equals projectionRequestVersion, so any bump ends the wait as well.
+        /// </summary>
+        private static int pendingRequestVersion;
+        /// <summary>
+        /// The player whose last profile projection succeeded and has not been cleared since.
+        /// </summary>
+        private static Player projectedPlayer;
+
+        /// <summary>
+        /// Raised with the player after every successful profile projection, also when the same
+        /// player is projected again, and with null once the projection is cleared. A clear with
+        /// nothing projected raises nothing.
+        /// </summary>
+        public static event Action<Player> OnProjectionChanged;
+
+        /// <summary>
+        /// The player carrying the current profile projection, or null when there is none.
+        /// </summary>
+        public static Player ProjectedPlayer => projectedPlayer;
+
+        /// <summary>
+        /// True while the latest projection request still waits for its equipment assets. A request
+        /// can end without applying anything, so read ProjectedPlayer for the outcome.
+        /// </summary>
+        public static bool IsProjectionPending => pendingRequestVersion == projectionRequestVersion;
+
+        /// <summary>
         /// Severity is clamped to 0..3, so the injury multiplier ranges from 0 down to -0.3;
         /// severity 2 gives -0.2.
         /// </summary>
@@ -56,6 +84,8 @@
         private static void SubscribeRouteEvents()
         {
             projectionRequestVersion++;
+            // Without a domain reload, the previous session's player would still be held here.
+            projectedPlayer = null;
             ExtractionRouteRuntime.OnCharacterProjectionRequested -= HandleProjectionRequested;
             ExtractionRouteRuntime.OnCharacterProjectionClearRequested -= HandleProjectionClearRequested;
             ExtractionRouteRuntime.OnCharacterProjectionRequested += HandleProjectionRequested;
@@ -91,6 +121,8 @@
                     return false;
                 }
                 lastReceipt = receipt;
+                // Reported only here, once both the character and the equipment are in place.
+                ReportProjection(player);
                 return true;
             }
             Debug.LogWarning($"[Extraction] Character projection failed: {issue}");
@@ -109,6 +141,20 @@
             player?.PlayerParams?.RemoveAllFromSource(ModifierSource);
             ClearActionDisable();
             lastReceipt = null;
+            // ReferenceEquals, so the end of a projection is also reported when its player has
+            // been destroyed.
+            if (!ReferenceEquals(projectedPlayer, null))
+                ReportProjection(null);
+        }
+
+        /// <summary>
+        /// Stores the new holder before raising the event, so handlers read the same value from
+        /// ProjectedPlayer.
+        /// </summary>
+        private static void ReportProjection(Player player)
+        {
+            projectedPlayer = player;
+            OnProjectionChanged?.Invoke(player);
         }
 
         private static void HandleProjectionRequested(Player player)
@@ -116,6 +162,7 @@
             // Each request takes a fresh version, so only the latest of overlapping requests can
             // finish.
             int requestVersion = ++projectionRequestVersion;
+            pendingRequestVersion = requestVersion;
             ApplyCurrentProfileAfterPreloadAsync(player, requestVersion).Forget();
         }
 
@@ -143,6 +190,10 @@
             {
                 Debug.LogWarning($"[Extraction] Equipment asset preload failed: {exception.Message}");
             }
+            // The wait is over whether or not the result is used; a newer request keeps its own
+            // pending version.
+            if (pendingRequestVersion == requestVersion)
+                pendingRequestVersion = 0;
             // After the await, the result is dropped if a newer request or a Clear happened, the
             // player is gone, the route no longer blocks main ownership or has changed, or the
             // runtime service was replaced.
